The usage header cell works, but its layout code is hard to follow and change. The bound header view model is cast again at every use. Building a column definition is spelled out twice, once for the first column and again for each column in the loop. Placing a view in the header row is written once for labels and again for dividers. The tap recognizer sits in a field that every heading overwrites. Please tidy this so each step is expressed once. The grid, headings, tap parameters and dividers must come out exactly as they do today.

The cell builds its header grid inside OnBindingContextChanged. It first reads NoOfColumns from the bound header view model. It works out a star weight of 100 divided by that count and gives the first column either that weight or one and a half times it. It then adds a one-unit divider column and a content column for each further heading. Last, it calls AddLabel for the date/time heading, for an optional middle heading and for the charges heading. AddLabel builds a bold label and attaches a tap recognizer whose Command is the parent's HeaderClickCommand and whose CommandParameter is the heading's type key. It places the label in row 0 at the given column, and if a grid column follows, it puts a one-wide BoxView divider there.

The awkwardness is repetition rather than a wrong result. The expression ((ViewModels.UsageHeaderViewModel)BindingContext) appears once for NoOfColumns and three times in the middle-heading call. It appears once more in AddLabel, which reaches back into BindingContext for ParentVm.HeaderClickCommand even though the caller has already cast it. The ColumnDefinition is created, given a width and added in three separate spots. The pair of Grid.SetColumn and Grid.SetRow calls followed by dynamicGrid.Children.Add is written out for the label and again for the divider. The firstColumnWidth calculation takes a declaration and an if/else to express one conditional value. The sortTapGesture field serves only as a scratch variable inside AddLabel, and each call replaces it, so it holds state the class never needs.

I cast the binding context once into a local, headerViewModel, right after the null check, and read NoOfColumns from it. The middle heading then reads BalanceType once into an isSms flag. From that flag it picks both the title (CalledNumberTitle or VolumeTitle) and the key ("destination" or "amount"), which keeps that long argument list readable. I also read the header command once, headerViewModel.ParentVm.HeaderClickCommand, and pass it to AddLabel as a new ICommand parameter. That way AddLabel no longer depends on BindingContext at all. ICommand needs System.Windows.Input, so I add that using. Any value that could be assigned to TapGestureRecognizer.Command is already an ICommand, so the local compiles against whatever type HeaderClickCommand really has.

I considered keeping AddLabel's signature and caching the cast view model in a field instead. That would add more instance state to a class that already has too much. Passing the command makes AddLabel's inputs explicit. AddLabel is private, so changing its parameter list affects nothing outside the class. The only outside reference I know of builds the cell through a DataTemplate of UsageHeaderViewCell, which uses the public constructor and is unaffected.

For the columns, I add a private AddColumn(GridLength width) that creates the ColumnDefinition, sets Width and adds it to dynamicGrid. The first column becomes a single AddColumn call with a star GridLength of firstColumnWidth. firstColumnWidth itself becomes one conditional expression that keeps the same two branches: NoOfColumns == 2 gives columnWidth, anything else gives columnWidth + columnWidth / 2. The loop body becomes two AddColumn calls. The first is new GridLength(1), which is absolute just as before. The second is the star column of columnWidth. The explanatory comments stay with the code they describe.

For placement, I add AddToGrid(View view, int column). It sets the column, sets row 0 and adds the view to dynamicGrid.Children. Label and BoxView are both Xamarin.Forms View types, so one helper covers both. The label's gesture recognizer is still attached before the label goes into the grid, and the divider is still added only after its label, so the order of children stays the same.

The sortTapGesture field goes away. AddLabel now declares a local TapGestureRecognizer, sets Command and CommandParameter as before and adds it to the label's GestureRecognizers. Each label still gets its own recognizer instance, which it did before too, because the field was reassigned to a new object on every call. The field was private and read nowhere else, and the XAML half of this partial class probably does not declare anything by that name, because that would already clash with the existing field.

The first example is NoOfColumns 3. columnWidth is 100 / 3 = 33 and firstColumnWidth is 33 + 16 = 49. Today the column definitions are 49 star, 1 absolute, 33 star, 1 absolute, 33 star, which is five in all. Labels land at 0, 2 and 4 with keys "datetime", then "destination" or "amount", then "charge". Dividers land at 1 and 3. The label at 4 gets no divider because 5 is not less than 5, and it gets the right-hand margin because 4 equals the count minus one. After the change the same five definitions come out in the same order, from AddColumn. The children are still label, divider, label, divider, label, in the same columns and with the same keys.

The second example is NoOfColumns 2. columnWidth and firstColumnWidth are both 50. The definitions are 50 star, 1 absolute, 50 star. The middle heading is skipped, so "datetime" lands at 0 with a divider at 1 and "charge" lands at 2 with the right margin. The conditional expression picks the same branch the if/else did, so this case is unchanged too.

One evaluation-order detail needs care. Today HeaderClickCommand is read inside each AddLabel call, three times in the three-column case. After the change it is read once, before the first label. That only matters if the property returns a different object on each read or has side effects, which is probably not so for a command property on a view model. If ParentVm were null, today's code throws inside the first AddLabel before that label is added to the grid. The new code throws just before the first AddLabel. Either way no heading ends up in the grid, and the column definitions added earlier are still there. BalanceType was read twice and is now read once, with the same caveat.

I leave some behaviour alone on purpose. A second binding-context change still appends rows and columns to dynamicGrid without clearing it first. NoOfColumns of zero still throws on the division, as the existing comment says. Fixing either would change behaviour, and this work is only meant to reshape the code.

A test should pin the grid contents for both two and three columns. It should check the count and widths of ColumnDefinitions, including which are star and which absolute. It should check the order, type and column of each child, the margin and text alignment of each label, and that each label's recognizer carries the expected CommandParameter and the parent's HeaderClickCommand. The SMS and non-SMS balance types should both be covered, so the title and key of the middle heading are checked in both branches.

Everything else in AddLabel stays as it is: the margin rule, the alignment rule, the colours and bold font, the divider's colour and width, and the column++ bound check. The comments next to those lines still describe them correctly. No comment I keep says anything the new lines contradict.

@@ -8,6 +8,7 @@
 using SelfServicePCL;
 using System;
 using System.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,7 +21,6 @@
         /// Count of content columns copied from the view model; divider columns are not included.
         /// </summary>
         private int NoOfColumns;
-        TapGestureRecognizer sortTapGesture;
 
 
         public UsageHeaderViewCell()
@@ -32,7 +32,8 @@
             base.OnBindingContextChanged();
             if (BindingContext != null)
             {
-                NoOfColumns = ((ViewModels.UsageHeaderViewModel)BindingContext).NoOfColumns;
+                var headerViewModel = (ViewModels.UsageHeaderViewModel)BindingContext;
+                NoOfColumns = headerViewModel.NoOfColumns;
 
                 dynamicGrid.HeightRequest = 40;
                 dynamicGrid.BackgroundColor = ColourHelper.HeadingBoxColour;
@@ -46,55 +47,41 @@
                 int columnWidth = 100 / NoOfColumns;
 
 
-                int firstColumnWidth;
-                if(NoOfColumns==2)
-                {
-                    firstColumnWidth = columnWidth;
-                }
-                else
-                {
-                    // With more than two columns the first (date/time) column gets one and a half
-                    // shares: for 3 columns, 33 + 33 / 2 = 49.
-                    firstColumnWidth = columnWidth + columnWidth / 2;
-                }
-
-                ColumnDefinition columnDefinition1 = new ColumnDefinition();
-                columnDefinition1.Width = new GridLength(firstColumnWidth, GridUnitType.Star);
-                dynamicGrid.ColumnDefinitions.Add(columnDefinition1);
+                // With more than two columns the first (date/time) column gets one and a half
+                // shares: for 3 columns, 33 + 33 / 2 = 49.
+                int firstColumnWidth = NoOfColumns == 2 ? columnWidth : columnWidth + columnWidth / 2;
+                AddColumn(new GridLength(firstColumnWidth, GridUnitType.Star));
 
                 // Content columns land at even grid indexes, with a one-unit absolute divider
                 // column before each one after the first, so 3 columns give content at 0, 2, 4 and
                 // dividers at 1 and 3.
                 for (int i = 1; i < NoOfColumns; i++)
                 {
-                    ColumnDefinition divider2 = new ColumnDefinition();
-                    divider2.Width = new GridLength(1);
-                    dynamicGrid.ColumnDefinitions.Add(divider2);
-
-                    ColumnDefinition columnDefinition = new ColumnDefinition();
-                    columnDefinition.Width = new GridLength(columnWidth, GridUnitType.Star);
-                    dynamicGrid.ColumnDefinitions.Add(columnDefinition);
+                    AddColumn(new GridLength(1));
+                    AddColumn(new GridLength(columnWidth, GridUnitType.Star));
                 }
 
+                ICommand headerClickCommand = headerViewModel.ParentVm.HeaderClickCommand;
                 int currentColumnCount = 0;
-                AddLabel(ResX.AppResources.DateTime, "datetime", currentColumnCount);
+                AddLabel(ResX.AppResources.DateTime, "datetime", currentColumnCount, headerClickCommand);
                 // Steps by two to skip the divider column.
                 currentColumnCount = currentColumnCount + 2;
                 if (NoOfColumns != 2)
                 {
                     // SMS usage shows the called-number title with key "destination"; other
                     // balance types show the volume title with key "amount".
-                    AddLabel(((ViewModels.UsageHeaderViewModel)BindingContext).BalanceType == "SMS" ? ResX.AppResources.CalledNumberTitle : ((ViewModels.UsageHeaderViewModel)BindingContext).VolumeTitle , ((ViewModels.UsageHeaderViewModel)BindingContext).BalanceType == "SMS" ? "destination" : "amount", currentColumnCount);
+                    bool isSms = headerViewModel.BalanceType == "SMS";
+                    string title = isSms ? ResX.AppResources.CalledNumberTitle : headerViewModel.VolumeTitle;
+                    AddLabel(title, isSms ? "destination" : "amount", currentColumnCount, headerClickCommand);
                     currentColumnCount = currentColumnCount + 2;
-
                 }
-                AddLabel(ResX.AppResources.Charges, "charge", currentColumnCount);
+                AddLabel(ResX.AppResources.Charges, "charge", currentColumnCount, headerClickCommand);
 
             }
 
         }
 
-        private void AddLabel(string field, string type,int column)
+        private void AddLabel(string field, string type, int column, ICommand headerClickCommand)
         {
             Label label = new Label();
 
@@ -107,16 +94,14 @@
             label.FontAttributes = FontAttributes.Bold;
             label.VerticalTextAlignment = TextAlignment.Center;
 
-            Grid.SetColumn(label, column);
-            Grid.SetRow(label, 0);
             label.Text = field;
-            sortTapGesture = new TapGestureRecognizer();
             // The type string passed as parameter tells the parent's HeaderClickCommand which
             // heading was tapped.
-            sortTapGesture.Command = ((ViewModels.UsageHeaderViewModel)BindingContext).ParentVm.HeaderClickCommand;
+            TapGestureRecognizer sortTapGesture = new TapGestureRecognizer();
+            sortTapGesture.Command = headerClickCommand;
             sortTapGesture.CommandParameter = type;
             label.GestureRecognizers.Add(sortTapGesture);
-            dynamicGrid.Children.Add(label);
+            AddToGrid(label, column);
 
             // The column after a label is its divider slot; past the last column no divider is
             // drawn.
@@ -126,11 +111,22 @@
                 BoxView divider = new BoxView();
                 divider.BackgroundColor = ColourHelper.SeparatorColour;
                 divider.WidthRequest = 1;
-                Grid.SetColumn(divider, column );
-                Grid.SetRow(divider, 0);
+                AddToGrid(divider, column);
+            }
+        }
 
-                dynamicGrid.Children.Add(divider);
-            }
+        private void AddColumn(GridLength width)
+        {
+            ColumnDefinition columnDefinition = new ColumnDefinition();
+            columnDefinition.Width = width;
+            dynamicGrid.ColumnDefinitions.Add(columnDefinition);
+        }
+
+        private void AddToGrid(View view, int column)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, 0);
+            dynamicGrid.Children.Add(view);
         }
     }
 }
